Many checks in the game tests fail with nothing more than "Expected True, got False". When the switch test, the pouring test, the level change or the game-over test goes wrong, the failure does not say which level stood where, which overlay was hidden, or whether the flower died while we waited for it to grow. A missing START label ends in a null reference instead of a test failure. Each failure should say what was expected and what the game actually showed. No check may be dropped or loosened.

These tests drive the whole game through `Game.Load`, `game.Do` and `Engine.Frame`. Then they read the controller's public state: `flowerLightLevel`, `flowerWaterLevel`, `potWaterLevel`, `flowerIteration`, and a set of overlays. Many of the checks are bare `Assert.True(condition)` or `Assert.False(condition)` calls. In xUnit those report only that the condition was false. A comparison like `Levels.light < light` or `Levels.water > .5f && Levels.pot < .5f` is a single bool before the assert sees it, so the numbers that made it fail are gone. Someone reading a red run learns the line number and nothing else. They would have to rerun under a debugger to find out whether the light level stayed put, rose, or fell only slightly.

The weakest spot is the growth wait in `KeptInRangeTheFlowerGrowsAndItsLevelsStartAgain`. It runs up to 300 frames while `flowerIteration == 0` and then asserts the tuple `(1, .5f, .5f)` against `(flowerIteration, Levels.light, Levels.water)`. If the flower never grows, that tuple check fails, and it shows iteration 0 next to levels that no longer mean much. It does not say that the wait ran out. It also does not say whether the plant died along the way. That is the likeliest cause, because the same game goes to game over when the levels drift out of range. So I want the wait to fail on its own terms, naming the frame budget, the three levels and whether `deadPlant` is showing.

I do not want to repeat "light …, water …, pot …" formatting in several places, so a small static helper turns the `Levels` tuple into text. The wait becomes a second helper that takes the game and the frame count. Its loop keeps the present condition exactly: step while fewer than `frames` frames have run and the iteration is still 0. After the loop it asserts `flowerIteration != 0` with the message. The existing tuple check stays right after it. If growth happened but to the wrong iteration or with the wrong levels, the tuple check still reports that with its values. Nothing gets looser. A timeout simply fails one line earlier with a clearer reason. For example, if the flower dies after 250 frames, the loop keeps stepping, because the iteration is still 0, until 300 frames have run. The run then fails with "No growth after 300 frames: light …, water …, pot …, dead plant shown: True." It no longer fails with a tuple whose first element is 0.

I keep this as a helper and not as inline code with a message. The reason is that the loop and its message belong together, and a later test that waits for growth would want the same report. I leave `Engine.Frame` and the 300-frame budget as they are, so the comment about 300 frames (6 s) still holds. I only extend the comment to say that the wait explains itself when it runs out.

The `Parts.childCount > 4` check in the same test gets the actual count in its message. If growth adds no parts, the reader sees "4" at once.

In `TheSwitchTurnsTheLightOffAndOn` there are four bare checks. The overlay checks get messages that say which way the switch was going: the overlay missing after switching off, or still showing after switching back on. The two level comparisons get the before and after values. Today, if the light level did not fall in the second of darkness, the run says only "False". With the message it says, for instance, "The flower's light went from 0.5 to 0.5 in 1 s with the light off; it should fall." That points straight at the usage rate or at the switch. The captured `light` variable is already there to put into the text.

In `ThePotPoursIntoTheFlowerAndGoesBackToTheFloor`, one assert joins two conditions with `&&`. When it fails, nobody knows whether the flower's water did not rise or the pot did not drain. I split it into two asserts with the same two bounds, `Levels.water > .5f` and `Levels.pot < .5f`, each with its own value in the message. That checks exactly the same thing and reports the first half that fails. The `audioSource.isPlaying` check gets a message saying the pouring sound should have stopped once the pot is empty. The `WaterPot.onFloor` check gets one saying the pot sits at its floor position but does not count as on the floor. That wording is right because the position equality just above it fails first if the snap did not happen.

`AfterTheLastGrowthComesTheNextFlowerAndAfterTheLastFlowerTheWin` rests entirely on timings from flowers.json. If those timings drift, the first sign is usually that an overlay is not showing yet. So the `nextLevelOverLay` and `wonOverlay` checks report `level` and `flowerIteration` at that moment. From those a reader can tell whether the game is one growth behind or already on the next flower. The `Assert.Contains` checks on the sound text already print the returned string, so they need nothing more.

In `OutOfRangeThePlantDiesUntilTheStartButton`, `Assert.All` over a bare `GameObject[]` does report the index of the failing item. But "item 1" means nothing without reading the array literal. I pair each object with a readable name, so the array holds tuples of a name and a `GameObject`. Both `Assert.All` calls then check `gameObject.activeSelf` and name the object in their message. I keep `Assert.All` and do not switch to a `foreach`, because `Assert.All` reports every failing item, not just the first. I do not rely on a `name` property of `GameObject`. The engine these tests run against may not have one, so the labels are plain strings in the test.

`BitmapTextShowsUpperCaseTextCutAndPaddedToItsCapacity` looks the label up with `labels.Find(label => label.defaultText == "START")`. If the title screen ever loses that label or its default text changes, `Find` gives null. The first failure is then a `NullReferenceException` inside `Game.Text`, which looks like a bug in the text code. An `Assert.NotNull(start)` right after the lookup turns that into an honest test failure at the lookup. It is a new check, but it only tightens: every run that passes today has a non-null label.

Some checks need nothing: the `Assert.Equal` and `Assert.NotEqual` calls already print expected and actual, including the tuples and the comparer-based float list in the indicator test. Wrapping those would only add noise. The sound effect test's equality checks likewise already show their values.

Every new message is an interpolated string passed to the `(bool, string)` overloads of `Assert.True` and `Assert.False`, which xUnit provides. No new import is needed. The file already relies on implicit usings for `Path`, `MathF` and LINQ. Messages are built only when the assert line runs. They read state that the test already reads, such as `Levels`, `controller.level` and `deadPlant.activeSelf`, so they cannot change the game's course. `Levels` reads statics without side effects, and the messages read state without running frames.

What must stay pinned: every bound and expected value is unchanged. The 300-frame budget, `> .5f`, `< .5f`, `> 4`, the overlay states and the iteration tuple are all the same, and the growth wait still stops as soon as the iteration leaves 0. A passing run behaves exactly as it does now. Only failing runs read differently. The one added check, the non-null label, can only fail where the old test would already have crashed.

@@ -17,6 +17,17 @@
         var game = Game.Load();
         foreach (var flower in game.controller.flowers) flower.waterUsageRate = flower.lightUsageRate = 0;
         return game;
+    }
+
+    // The levels as text for failure messages, so a failed comparison says where they stood.
+    static string Describe((float light, float water, float pot) levels) => $"light {levels.light}, water {levels.water}, pot {levels.pot}";
+
+    // Runs frames until the flower has grown, at most the given number. If it never grows, the
+    // failure names the frames, the levels and whether the plant died meanwhile.
+    static void WaitForGrowth(Game game, int frames)
+    {
+        for (int i = 0; i < frames && game.controller.flowerIteration == 0; i++) Engine.Frame();
+        Assert.True(game.controller.flowerIteration != 0, $"No growth after {frames} frames: {Describe(Levels)}, dead plant shown: {game.controller.deadPlant.activeSelf}.");
     }
 
     [Fact]
@@ -47,10 +58,10 @@
         // Fills the pot for 3 s, pours it over the flower pot at (0, -3), then puts it back at (4,
         // -4).
         foreach (var command in new[] { "tap", "wait 3", "light", "drag 0 -3", "wait 1", "drag 4 -4" }) game.Do(command);
-        // Waits up to 300 frames (6 s) for the first growth.
-        for (int i = 0; i < 300 && game.controller.flowerIteration == 0; i++) Engine.Frame();
+        // Waits up to 300 frames (6 s) for the first growth, and says why if it never comes.
+        WaitForGrowth(game, 300);
         Assert.Equal((1, .5f, .5f), (game.controller.flowerIteration, Levels.light, Levels.water));
-        Assert.True(Parts.childCount > 4);
+        Assert.True(Parts.childCount > 4, $"The grown flower has {Parts.childCount} parts, not more than 4.");
         Assert.Equal([game.controller.sfxGrow], Engine.soundsStarted);
         // One growth emits 50 particles.
         Assert.Equal(50, ParticleSystemController.Instance.particleSystem.particleCount);
@@ -61,14 +72,14 @@
     {
         var game = Game.Load();
         Assert.Contains("sounds: switching", game.Do("light"));
-        Assert.True(game.lightSwitch.overlay.activeSelf);
+        Assert.True(game.lightSwitch.overlay.activeSelf, "The light switch overlay does not show after switching the light off.");
         var light = Levels.light;
         game.Do("wait 1");
-        Assert.True(Levels.light < light);
+        Assert.True(Levels.light < light, $"The flower's light went from {light} to {Levels.light} in 1 s with the light off; it should fall.");
         game.Do("light");
-        Assert.False(game.lightSwitch.overlay.activeSelf);
+        Assert.False(game.lightSwitch.overlay.activeSelf, "The light switch overlay still shows after switching the light back on.");
         game.Do("wait 2");
-        Assert.True(Levels.light > light);
+        Assert.True(Levels.light > light, $"The flower's light is {Levels.light} after 2 s with the light back on, not above {light}.");
     }
 
     [Fact]
@@ -95,17 +106,18 @@
         game.Do("wait 2");
         Assert.Contains("sounds: pouring", game.Do("drag 0 -3"));
         Assert.Equal(50, game.pot.transform.eulerAngles.z);
-        Assert.True(Levels.water > .5f && Levels.pot < .5f);
+        Assert.True(Levels.water > .5f, $"Pouring left the flower's water at {Levels.water}, not above .5; {Describe(Levels)}.");
+        Assert.True(Levels.pot < .5f, $"Pouring left the pot's water at {Levels.pot}, not below .5; {Describe(Levels)}.");
         game.Do("wait 1");
         Assert.Equal(0, Levels.pot);
         // Pouring the pot's .5 raises the flower's water by a third of it: .5 + .5 / 3 ≈ .667.
         Assert.Equal(.5f + .5f / 3, Levels.water, .01f);
-        Assert.False(game.pot.audioSource.isPlaying);
+        Assert.False(game.pot.audioSource.isPlaying, "The pouring sound still plays once the pot is empty.");
         // At (3.5, -3.8) the pot's box touches the floor's: 0.5 * 2 < 1 + 3 and 0.7 * 2 < 1 + 1.
         // The pot then snaps to the floor position.
         game.Do("drag 3.5 -3.8");
         Assert.Equal(game.pot.floorPosition.position, game.pot.transform.position);
-        Assert.True(WaterPot.onFloor);
+        Assert.True(WaterPot.onFloor, "The pot is at its floor position but does not count as on the floor.");
     }
 
     [Fact]
@@ -115,14 +127,14 @@
         // These times rest on flowers.json. The overlay shows for 2 s before the level changes.
         game.Do("wait 16.2");
         Assert.Contains("sounds: next level", game.Do("wait 8.1"));
-        Assert.True(game.controller.nextLevelOverLay.activeSelf);
+        Assert.True(game.controller.nextLevelOverLay.activeSelf, $"The next level overlay does not show at level {game.controller.level}, iteration {game.controller.flowerIteration}.");
         game.Do("wait 1.5");
         Assert.Equal((0, 2), (game.controller.level, game.controller.flowerIteration));
         game.Do("wait 0.5");
         Assert.Equal((1, 0, false), (game.controller.level, game.controller.flowerIteration, game.controller.nextLevelOverLay.activeSelf));
         game.Do("wait 8.1");
         Assert.Contains("sounds: next level, you won", game.Do("wait 8.1"));
-        Assert.True(game.controller.wonOverlay.activeSelf);
+        Assert.True(game.controller.wonOverlay.activeSelf, $"The won overlay does not show at level {game.controller.level}, iteration {game.controller.flowerIteration}.");
         game.Do("wait 4");
         Assert.Equal((0, 0, false), (game.controller.level, game.controller.flowerIteration, game.controller.wonOverlay.activeSelf));
     }
@@ -132,15 +144,15 @@
     {
         var game = Game.Load();
         Assert.Contains("sounds: game over", game.Do("wait 6"));
-        GameObject[] shown = [game.controller.deadPlant, game.controller.gameoverLogo, game.controller.startButton];
-        Assert.All(shown, g => Assert.True(g.activeSelf));
+        (string name, GameObject gameObject)[] shown = [("dead plant", game.controller.deadPlant), ("game over logo", game.controller.gameoverLogo), ("start button", game.controller.startButton)];
+        Assert.All(shown, s => Assert.True(s.gameObject.activeSelf, $"The {s.name} is hidden after the game over."));
         Assert.Equal(0, Parts.childCount);
         var levels = Levels;
         game.Do("wait 1");
         // While the plant is dead, no level moves.
         Assert.Equal(levels, Levels);
         game.Do("start");
-        Assert.All(shown, g => Assert.False(g.activeSelf));
+        Assert.All(shown, s => Assert.False(s.gameObject.activeSelf, $"The {s.name} still shows after the start button."));
         Assert.Equal((.5f, 4), (Levels.water, Parts.childCount));
     }
 
@@ -182,6 +194,7 @@
     public void BitmapTextShowsUpperCaseTextCutAndPaddedToItsCapacity()
     {
         var start = Game.Load().labels.Find(label => label.defaultText == "START");
+        Assert.NotNull(start);
         Assert.Equal("START", Game.Text(start));
         // Five letters, each .125 * .75 wide and centred, put the first at -2.5 widths ≈ -.234.
         Assert.Equal(-5 / 2f * .125f * .75f, start.charContainer.GetChild(0).position.x, .0001f);
